The resource provider for inline forms refuses everything to do with input and output names: setting one throws, and so does reading one. Code that works through the base provider type therefore cannot label the inputs and outputs of a form here.

Please let a name be set for an input or an output by number and read back exactly as given. Inputs and outputs must not affect each other, a later name replaces an earlier one, and setting null takes the name away. Reading a number that has no name should keep throwing NotSupportedException, as today.

All four name members, GetNameOfInput, GetNameOfOutput, SetNameOfInput and SetNameOfOutput, have the same one-line body: they throw NotSupportedException whatever the arguments are. The header comment says as much. They are overrides, so the base type presents naming as part of what a resource provider does, and code holding the provider through that base type only discovers at run time that this one declines. The cause is simply that the class has nowhere to put a name: its fields near the top are the accessor and the component, and neither is a place for per-number text.

What is needed is a small amount of state and a clear rule for reading it. I keep two dictionaries from number to name, one for inputs and one for outputs. The four overrides stay as thin as they are now, each handing its own dictionary to a shared private helper, so the rule for a missing name and the rule for null are each written once. The helpers are static because they work only on the dictionary they receive.

A single dictionary would need a compound key to tell input 1 from output 1, which buys nothing. A list or array indexed by number would force me to decide whether numbering starts at zero or one, and how to treat gaps. Nothing in these members settles that, so a dictionary that accepts any int is the safer choice. It also means no new range check, and so no new kind of exception for a number that looks odd.

Another route would be to treat the name as a resource key and resolve it through GetString, since localized text is this class's main job. I decide against it. A parameter called name reads as the finished text, and the setter gives no sign that a lookup will happen. If a caller wants a localized name, it can call GetString first and pass the result in. Returning exactly what was set keeps the pair predictable, and a comment beside the getters says that no lookup takes place.

The harder question is what a read should do when no name exists. Returning null or an empty string would be quieter, but a caller could then show a blank label without noticing. It would also change what happens today for a provider on which nobody sets names. Keeping NotSupportedException means that any code that already catches it continues to work, and the only reads that behave differently are those preceded by a successful set. That is the narrowest change of behaviour that still delivers the feature.

Take SetNameOfInput(1, "Start") followed by GetNameOfInput(1). Under the present lines the first call throws NotSupportedException and the second would throw as well. Under the new ones the first stores the text and the second returns "Start". GetNameOfOutput(1) at that point still throws, because the output dictionary is empty. If SetNameOfInput(1, "Begin") comes next, the read returns "Begin", since the indexer overwrites instead of rejecting a repeated key.

Null needs its own rule. If it were stored, a read would hand back null, and there would be a third state between named and unnamed that callers would have to know about. Removing the entry instead gives a way to undo a name, and SetNameOfInput(1, null) brings the read of input 1 back to throwing. Removing a number that was never named does nothing, because Dictionary.Remove merely returns false in that case. An empty string is a legitimate value and comes back as an empty string.

The names belong to the instance. SimTechnologyHandler returns a new provider and SimTechnologyHandlerManager builds its own for the "TechHandler" module, so a name set on one does not appear on the other. That seems right for labels of a particular form, and both constructor calls stay valid because the constructor does not change. The names are plain strings with nothing to release, so Dispose has no work to do for them and they remain readable afterwards. The header comment has to change too, as its last sentence would be false; the new wording covers the null rule, the unnamed case and Dispose. The dictionaries also need the System.Collections.Generic import.

A test should pin down the round trip for both kinds, that the same number can carry different names as input and output, that a second set wins, and that null clears. It should also assert NotSupportedException for a number never named and for one just cleared, since those are the cases where a later tidy-up might slip in a null return. What probably still has to be checked is whether any code relies on the setters throwing to detect that naming is unavailable; such code would now take its other path.

@@ -1,12 +1,15 @@
 /*
  * Supplies inline forms with localized strings through a FrameworkResourceAccessor bound to the
  * Syritia component. The accessor for the default module is created on first use and cached until
- * Dispose. Accessors requested for other modules are created fresh on each call. Reading or
- * setting input and output names is not supported and throws.
+ * Dispose. Accessors requested for other modules are created fresh on each call. Names of inputs
+ * and outputs are kept per provider and returned as they were set. Setting null takes a name away,
+ * and reading a number without a name is not supported and throws. Dispose does not affect the
+ * names.
  */
 namespace LanviTix.TechnologyManager.Ilf
 {
   using System;
+  using System.Collections.Generic;
   using BelneVel.Common.ResourceAccess;
   using Syritia.Components;
 
@@ -15,6 +18,11 @@
     private FrameworkResourceAccessor resourceAccessor;
 
     private readonly SyritiaComponent component;
+
+    // Inputs and outputs are kept apart, because an input and an output may have the same number.
+    private readonly Dictionary<int, string> inputNames = new Dictionary<int, string>();
+
+    private readonly Dictionary<int, string> outputNames = new Dictionary<int, string>();
 
     public SimResourceProvider(string defaultModuleName, SyritiaComponent component)
     {
@@ -46,12 +54,14 @@
     }
     public override string GetNameOfInput(int number)
     {
-      throw new NotSupportedException();
+      // The name is returned as it was set. It is not looked up in the resources.
+      return GetName(this.inputNames, number);
     }
 
     public override string GetNameOfOutput(int number)
     {
-      throw new NotSupportedException();
+      // As for inputs, the name is not looked up in the resources.
+      return GetName(this.outputNames, number);
     }
 
     public override string GetString(string key, params object[] args)
@@ -62,12 +72,12 @@
 
     public override void SetNameOfInput(int number, string name)
     {
-      throw new NotSupportedException();
+      SetName(this.inputNames, number, name);
     }
 
     public override void SetNameOfOutput(int number, string name)
     {
-      throw new NotSupportedException();
+      SetName(this.outputNames, number, name);
     }
 
     public override FrameworkResourceAccessor GetResourceAccessor(string module)
@@ -77,6 +87,31 @@
       return this.CreateResourceAccessor(module ?? this.DefaultModuleName);
     }
 
+    private static string GetName(Dictionary<int, string> names, int number)
+    {
+      string name;
+      if (names.TryGetValue(number, out name))
+      {
+        return name;
+      }
+
+      // There is no default name to fall back to, so reading an input or output without a name
+      // is refused.
+      throw new NotSupportedException();
+    }
+
+    private static void SetName(Dictionary<int, string> names, int number, string name)
+    {
+      if (name == null)
+      {
+        // Null takes the name away, so that a later read is refused again.
+        names.Remove(number);
+        return;
+      }
+
+      names[number] = name;
+    }
+
     private FrameworkResourceAccessor CreateResourceAccessor(string moduleName)
     {
       return new FrameworkResourceAccessor(this.component, moduleName);
